Typing page numbers on the teletext overlay goes wrong in two ways. Entering 0, 4, 5 opens page 45, outside the 100 to 999 range the arrow keys respect, and Left then does nothing. Digits typed before Ok or an arrow key also stay pending and mix with later ones, so an unrelated page opens.

A zero typed as the first digit should be ignored. Ok and all four arrows should discard a half-typed number, even when the arrow is already at its limit. A completed number should be gone from the entry before its page is drawn.

The digit keys collect their characters in NumberLabel1.Text, and once the text has three characters it is parsed and passed to ChangeTeletextPage with subpage 0. Nothing looks at what the three characters are. The arrow keys, by contrast, hold to a range: Right only moves while the page is below 999, Left only while it is above 100, and the comment there states 100..999 as the intent. Typed entry is the one route in these key handlers that ignores that range.

With 0, 4, 5 the present lines build "045", Convert.ToInt32 returns 45, and page 45 is requested. Assuming the renderer accepts it, Left is then dead, because 45 is not above 100, and Right creeps through 46 and 47. With 0, 1, 2, 3 the third key already opens page 12 and the 3 is left behind as the start of the next number. If a leading zero is ignored, 0, 4, 5 leaves "45" waiting for one more digit, and 0, 1, 2, 3 opens page 123, which is surely what someone typing that means.

The second fault is that only a completed number empties the entry. Ok and the arrows change the page without touching NumberLabel1. Starting from page 200, pressing 1, then Right, then 2 and 3 goes to 201 and then jumps to 123, although the user has only typed 23 since moving on. Once Right discards the pending 1, the same keys leave "23" in the entry and page 201 on screen until a third digit arrives. Ok has the same problem: a 4 typed before it survives the return to page 100.

For the zero I consider letting all three digits in and rejecting a result below 100. That also keeps the range, but it throws away three key presses and shows the user a number that can never work. Refusing the zero while the entry is empty is simpler, and it is sufficient: a three-digit number starting with 1 to 9 is always between 100 and 999, so no upper check is needed. Zeros in later positions must still count, so 1, 0, 0 has to open page 100 as it does today.

For the stale digits, the tempting place is ChangeTeletextPage, since every page change here goes through it. But an arrow at its limit never calls it: Up at subpage 0 and Right at 999 skip the call entirely, and subpage 0 is where every typed page starts. Half-typed digits would then survive some arrow presses and not others, which is hard to explain to a user. So I clear the entry in each of the five key cases, ahead of the bounds check, through one small private method. Keys with no case keep leaving the entry alone.

Order matters in the three-digit branch too. Today the page is changed first and the label is emptied afterwards. ChangeTeletextPage probably also triggers the overlay repaint, in which case that repaint can still carry the finished number. Parsing into newpage first, then clearing, then changing the page avoids this without altering which page opens. At an arrow limit only the label text changes, just as when a digit is typed, so whether the overlay picks that up promptly still has to be checked on a running system.

Several comments say that an arrow at its limit does nothing, and that stops being true once it discards digits, so they need to speak of the page or subpage staying put instead. The remark that leading zeros are dropped during parsing goes as well. The signature of SendRcKey stays as it is, and the places that construct OSDTeletextForm pass no arguments and are unaffected.

A test should pin down that 0, 4, 5 requests no page and that a following 6 opens 456; that 0, 1, 2, 3 opens 123; and that 1, 0, 0 still opens 100. It should also type one digit, press each of Ok, Right, Left, Up and Down in turn, and confirm the entry is empty, including Right at 999, Left at 100, Up at subpage 0 and Down at subpage 70.

@@ -118,21 +118,31 @@
             }
         }
         //////////////////////////////////////////////////////////////////////
+        void ClearPageNumberEntry()
+        {
+            // The digits typed so far are dropped, so the next digit starts a new page number.
+            NumberLabel1.Text = "";
+        }
+        //////////////////////////////////////////////////////////////////////
         public override bool SendRcKey(RemoteControlKeys.EKeys key)
         {
-            // Keys with no case leave the page and the digit entry unchanged.
+            // Keys with no case leave the page and the digit entry unchanged. Ok and the arrow
+            // keys discard a page number that is only partly typed.
             switch (key)
             {
                 case RemoteControlKeys.EKeys.Ok: //Enter
                     {
                         // Ok returns to page 100, subpage 0.
+                        ClearPageNumberEntry();
                         ChangeTeletextPage(100, 0);
                         break;
                     }
                 // Right moves forward one page and keeps the subpage, so page 998 subpage 3
-                // becomes 999 subpage 3. At 999 the key does nothing.
+                // becomes 999 subpage 3. At 999 the page stays as it is.
                 case RemoteControlKeys.EKeys.Right: // RightArrow
                     {
+                        // The entry is dropped even when the page cannot move any further.
+                        ClearPageNumberEntry();
                         // Arrow paging keeps the page within 100..999 and keeps the current
                         // subpage.
                         if (m_TeletextRender.Page() < 999)
@@ -141,19 +151,21 @@
                         }
                         break;
                     }
-                // Left at page 100 does nothing. Otherwise the page drops by one and the subpage
+                // Left at page 100 keeps the page. Otherwise the page drops by one and the subpage
                 // is kept.
                 case RemoteControlKeys.EKeys.Left: // LeftArrow
                     {
+                        ClearPageNumberEntry();
                         if (m_TeletextRender.Page() > 100)
                         {
                             ChangeTeletextPage(m_TeletextRender.Page() - 1, m_TeletextRender.Subpage());
                         }
                         break;
                     }
-                // Up lowers the subpage and Down raises it, so Up at subpage 0 does nothing.
+                // Up lowers the subpage and Down raises it, so Up at subpage 0 keeps the subpage.
                 case RemoteControlKeys.EKeys.Up: // UpArrow
                     {
+                        ClearPageNumberEntry();
                         // Arrow stepping keeps the subpage within 0..70.
                         if (m_TeletextRender.Subpage() > 0)
                         {
@@ -161,9 +173,10 @@
                         }
                         break;
                     }
-                // Down at subpage 70 does nothing.
+                // Down at subpage 70 keeps the subpage.
                 case RemoteControlKeys.EKeys.Down: // DownArrow
                     {
+                        ClearPageNumberEntry();
                         if (m_TeletextRender.Subpage() < 70)
                         {
                             ChangeTeletextPage(m_TeletextRender.Page(), m_TeletextRender.Subpage() + 1);
@@ -181,6 +194,12 @@
                 case RemoteControlKeys.EKeys.D8: // 8
                 case RemoteControlKeys.EKeys.D9: // 9
                     {
+                        // Page numbers run from 100 to 999, so a zero cannot be the first digit.
+                        // It is ignored and the entry stays empty.
+                        if (key == RemoteControlKeys.EKeys.D0 && NumberLabel1.Text.Length == 0)
+                        {
+                            break;
+                        }
                         // The digit is the enum value plus '0', which gives the right character
                         // only if D0..D9 have the values 0..9.
                         NumberLabel1.Text += (char)((int)key + '0');
@@ -188,13 +207,12 @@
                         // cleared. For example, 1, 2, 3 opens page 123.
                         if (NumberLabel1.Text.Length >= 3)
                         {
-                            // Leading zeros are dropped when the text is parsed, so 0, 4, 5 gives
-                            // 45.
+                            // The first digit is never zero, so the number is within 100..999.
                             int newpage = Convert.ToInt32(NumberLabel1.Text);
+                            // The entry is cleared before the page is drawn, so the finished
+                            // number is not shown together with the new page.
+                            ClearPageNumberEntry();
                             ChangeTeletextPage(newpage, 0);
-                            // Clearing the entry lets the next three digits form a new page
-                            // number.
-                            NumberLabel1.Text = "";
                         }
                         break;
                     }
